The payload of a CAN message can only be read through eight separate fields. Code that walks the payload up to the received data length has to spell out every field. Callers should be able to read a payload byte by its position, with a clear error for positions outside the eight bytes.

CanMsg holds its payload in eight public byte fields, data0 through data7, after the uint id. Callers such as SimCanReceive hand back a message together with a dataLength. So the natural next step for a caller is to loop over the first dataLength bytes, for example to format or compare the payload. With separate fields there is no way to index them. Every caller ends up writing its own eight-way switch or a chain of explicit field reads.

I want a read-only indexer on the struct that maps position 0 to data0, position 1 to data1, and so on up to data7. An obvious alternative is to replace the eight fields with a byte array. That would break the struct's blittable layout, which CanSend and SimCanReceive pass by ref to native code, and it would break every caller that uses the named fields. An indexer adds no instance fields, so the marshalled layout and the existing field names stay exactly as they are. I keep it read-only so the change stays small and clearly about reading payloads. Writing still goes through the named fields as today.

Any index outside 0 to 7 throws ArgumentOutOfRangeException naming "index". That covers negative values, and it covers 8 and above. The file has no using directives yet, so it needs `using System;` for the exception type. A test should check that each position returns its matching field. It should also check that -1 and 8 both throw. Finally, it should confirm that a message marshalled through CanSend is unaffected, which holds because the field list is unchanged.

For a message with data3 = 0x42, a caller today has to write msg.data3 and cannot write msg[i] inside a loop. After the change, msg[3] yields 0x42. A loop from 0 to dataLength - 1 reads the same bytes as the named fields. msg[8] throws instead of silently returning a neighbouring value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CanConnection
 {
     #region CanDefines
@@ -61,6 +63,29 @@
         /// Payload byte 7
         /// </summary>
         public byte data7;
+
+        /// <summary>
+        /// Payload byte at the given position (0 to 7).
+        /// </summary>
+        /// <param name="index">Position of the payload byte.</param>
+        public byte this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return data0;
+                    case 1: return data1;
+                    case 2: return data2;
+                    case 3: return data3;
+                    case 4: return data4;
+                    case 5: return data5;
+                    case 6: return data6;
+                    case 7: return data7;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 
 
